NetPlayer repeats itself in the places that turn server data into what is shown. The direction switch writes transform.forward once per case. The idle and moving branches in Update set the same three things with opposite values, and spell out the team run-flag choice twice. The boots-to-particle code sets the same particle life in two branches. The target position is also built field by field.

I want these parts shorter, with each mapping written once, so that changing a facing, a run flag or a particle tier means editing one place. Behaviour must stay exactly as it is now.

The class has three small mapping jobs, and each is written out by hand. UpdateTransform assigns targetPostion.x, .y and .z one at a time, then adds the offset. After that a switch on player.direction has four cases that each do the same thing, `transform.forward = <some vector>`, plus two cases that only break. Update computes nextFPos and then splits on `lastFPos == nextFPos` into two branches. Those branches set moveP.Open, the "idle" bool and the team run flag, and one branch is the other with every boolean flipped. The expression `player.team==Team.TeamBlue?"run1":"run3"` appears in both. UpdateMoveParticle handles the zero case, then has an if/else whose branches differ only in the size passed to SetPSize, and both call `SetPLife(0.5f)`.

None of this is wrong. The cost is that each decision is written more than once, so a future change has to be made in step in several places. Someone who changes the run flag for one team in only one branch ends up with an animator that turns a flag on and never turns it off. Someone who changes the particle life in one tier leaves the two tiers silently out of step.

For the facing, I want to separate "which vector does this direction mean" from "apply it". A private static FacingFor(Direction) that returns Vector3? makes the mapping a pure table. Up gives forward, Down gives back, Left gives left, Right gives right, and everything else gives null. UpdateTransform then sets transform.forward only when the result has a value. That keeps the current rule, which the existing comment already states: DirectionNone and unlisted values keep the current facing. The DirectionNone case needs no label of its own because it falls to default, and default returns null. I also considered a dictionary from Direction to Vector3. A switch that returns values stays closer to the file's current style and allocates nothing, so I prefer it.

I can write the target position as a single expression, `new Vector3(player.position.x, 0, player.position.y) + offset`. For server position (3, 4) the old code gives (3, 0, 4) plus (-0.5, 0, -0.5), which is (2.5, 0, 3.5). The new expression gives the same (2.5, 0, 3.5), as the summary comment on offset promises. Whatever numeric type position.x has, it is assigned to a float field today, so the same value going into the Vector3 constructor converts the same way.

In Update I compute `bool moving = lastFPos != nextFPos;` and set the three things from it: moveP.Open to moving, "idle" to !moving and the run flag to moving. The call order stays the same, with Open first, then idle, then the run flag. Unity defines Vector3's != as the negation of its ==, which compares approximately. So `moving` is exactly the negation of the old branch condition, and the approximate comparison behaves the same. Take a frame where lastFPos equals nextFPos, for example after the snap at distance <= 0.01. The old code sets Open false, idle true and run false. The new code has moving false and sets the same three values. In a frame where the lerp moves the object, everything flips, as it did before.

I move the team choice into a private read-only RunFlag property next to the lastFPos and nextFPos fields, and the comment about run1 and run3 goes with it. The comment above the Update assignments then keeps only the sentence about an unchanged position meaning idle. A property is better than caching the string in UpdatePlayer, because a cached value would add state that could go stale. Reading player.team each frame is what the code does today. The header comment's precondition, that player must be set through UpdatePlayer before the first Update reads its team, still holds unchanged.

For the boots, I keep the early return for counts of 0 or less. In that case only SetPSize(0) is called and SetPLife is not, so that asymmetry has to stay. The rest becomes `moveP.SetPSize(player.agilitybootscount < 5 ? 1 : 2);` followed by one `moveP.SetPLife(0.5f);`. A count of 3 gives size 1 and life 0.5 under both versions. A count of 7 gives size 2 and life 0.5 under both. A count of 0 gives size 0 only, under both. The comment above the block already describes exactly these tiers, so it stays.

Names that other code depends on stay put. The public `player` field, the public UpdatePlayer, UpdateTransform, UpdateAnimator and UpdateMoveParticle keep their signatures. The manager probably holds these objects in an array of NetPlayer, and the viewer test reads `p.player.id` from the component, so both keep working. UpdateAnimator is still empty and public, and I leave it because it may be called from elsewhere. Both new members are private, so no caller can notice them.

A test should pin down that behaviour really is unchanged. Each of the four directions should set the matching forward vector, and DirectionNone should leave the previous facing in place. A moving frame should set idle false and the team's run flag true. Blue should use run1 and any other team run3, in both the moving and the idle state. Boots counts of 0, 1, 4, 5 and a large number should produce sizes 0, 1, 1, 2 and 2, with life set only when the count is positive. Checking the idle case of the run flag matters most, because that is exactly where the duplicated team expression could have drifted before.

@@ -42,31 +42,32 @@
 
     public void UpdateTransform()
     {
-        targetPostion.x = player.position.x;
-        targetPostion.y = 0;
-        targetPostion.z = player.position.y;
-        targetPostion += offset;
+        targetPostion = new Vector3(player.position.x, 0, player.position.y) + offset;
         // DirectionNone and unlisted values keep the current facing.
-        switch (player.direction)
+        Vector3? facing = FacingFor(player.direction);
+        if (facing.HasValue)
         {
-            case Direction.DirectionNone:
-                break;
+            transform.forward = facing.Value;
+        }
+    }
+
+    /// <summary>
+    /// The world facing for a server direction, or null when the direction gives no facing.
+    /// </summary>
+    private static Vector3? FacingFor(Direction direction)
+    {
+        switch (direction)
+        {
             case Direction.DirectionUp:
-                transform.forward = Vector3.forward;
-                break;
+                return Vector3.forward;
             case Direction.DirectionDown:
-                transform.forward = Vector3.back;
-                break;
+                return Vector3.back;
             case Direction.DirectionLeft:
-                transform.forward = Vector3.left;
-
-                break;
+                return Vector3.left;
             case Direction.DirectionRight:
-                transform.forward = Vector3.right;
-
-                break;
+                return Vector3.right;
             default:
-                break;
+                return null;
         }
     }
 
@@ -77,6 +78,12 @@
 
     Vector3 lastFPos;
     Vector3 nextFPos;
+
+    // The run flag is run1 for blue and run3 for any other team.
+    private string RunFlag
+    {
+        get { return player.team == Team.TeamBlue ? "run1" : "run3"; }
+    }
 
     private void Update()
     {
@@ -94,20 +101,11 @@
             // frames per second.
             nextFPos = Vector3.Lerp(transform.localPosition, targetPostion, Time.deltaTime * moveSpeed);
         }
-        // A position unchanged since last frame means idle; the run flag is run1 for blue and run3
-        // for any other team.
-        if (lastFPos == nextFPos)
-        {
-            moveP.Open = false;
-            animator?.SetBool("idle", true);
-            animator?.SetBool(player.team==Team.TeamBlue?"run1":"run3", false);
-        }
-        else
-        {
-            moveP.Open = true;
-            animator?.SetBool("idle", false);
-            animator?.SetBool(player.team==Team.TeamBlue?"run1":"run3", true);
-        }
+        // A position unchanged since last frame means idle.
+        bool moving = lastFPos != nextFPos;
+        moveP.Open = moving;
+        animator?.SetBool("idle", !moving);
+        animator?.SetBool(RunFlag, moving);
         lastFPos = nextFPos;
         transform.localPosition = nextFPos;
     }
@@ -122,15 +120,7 @@
             moveP.SetPSize(0);
             return;
         }
-        if (player.agilitybootscount < 5)
-        {
-            moveP.SetPSize(1);
-            moveP.SetPLife(0.5f);
-        }
-        else
-        {
-            moveP.SetPSize(2);
-            moveP.SetPLife(0.5f);
-        }
+        moveP.SetPSize(player.agilitybootscount < 5 ? 1 : 2);
+        moveP.SetPLife(0.5f);
     }
 }
